The plain-text and HTML mail descriptions of an event leave out several things the event already stores. The location never appears. A whole-day event prints begin and end as full date-times with a meaningless midnight time, and nothing says it is whole-day. A recurring event reads like a single occurrence. Anyone receiving such a mail cannot tell where the event is, whether it fills the day, or that it repeats.

Both descriptions should show the location when one is set. Whole-day events should show only the dates and be marked as whole-day. Recurring events should show their recurrence rule. Events without these properties should produce the same text as today.

Two properties build a readable summary of the event for mails, `HtmlMailDescription` and `MailDescription`. Both write the begin date, the end date, a length line when `Span.TotalMilliseconds > 0`, the title, the description, the calendar title from `Source.Title`, and the GUID. The HTML variant passes every value except the guid through `QuickHtml.HTMLParser.XMLize`. The text variant writes the same values raw, separated by CRLF, with no newline after the GUID. The text variant's comment says it carries the same fields as the HTML one, and I want that to stay true.

Several things the event knows never reach either summary. `Location` lives in the param under "location" and is simply not printed. `WholeDayEvent` is not consulted, so a whole-day event's dates come out through `DateTime.ToString()` with a time part that is usually midnight. The edit dialog already truncates `EndDate` to `.Date` for such events, so the time part carries no information. `RecurrencePattern` is not shown either. The mail describes the first occurrence as if it were the whole event, even though `GetRecurrence` and the repository treat the event as a series.

The gap is a feature gap, not a bug. The descriptions were written against a smaller set of fields than the class now holds. The fix belongs in these two properties because they are the only place the mail text is composed. Other parts of the program probably only take the finished string.

For the dates, I add one small private helper that formats a date for the mail. When `WholeDayEvent` is true it returns `ToShortDateString()`; otherwise it returns `ToString()`, exactly as today. Both variants call it for the begin and end lines, and the HTML variant still wraps the result in `XMLize`. A helper is better than repeating the conditional four times, and it keeps the two variants from drifting apart. It is private, so no outside name changes. Reading `WholeDayEvent` goes through `EventParam`, which may run the lazy loader on first access. The property getters already do this routinely, and the only side effect is filling the people lists from the stored XML, which the constructors have already done.

The length line I leave alone. Its rule, emitted only for a positive span, still holds for every event, so a multi-day whole-day event keeps its useful "Length" line. Next to it I add a marker line for whole-day events: "Whole day event" followed by `<br/>` in HTML or CRLF in text. I considered dropping the length line for whole-day events, but the task asks only that these events be marked. Changing the length rule would alter output nobody asked to change.

For recurrence, I use `IsRecurring`, which already treats null and "" alike. When it is true, I print a "Repeats:" line with the raw `RecurrencePattern`, escaped in HTML. I do not try to turn the RRULE into prose or list the occurrences. Expanding through `GetRecurrence` depends on the owner being an `EventRepository` and on its date window, and it would throw for an event whose owner is something else. A mail summary must not fail that way. The rule text is compact and exact, and it is what the event stores.

For location, I print a "Location:" line right after the title when `String.IsNullOrEmpty(Location)` is false. The check has to cover both null and empty. The param indexer's behaviour for a missing key is only implied by the surrounding comments ("a missing or empty value"), so it may return either. In HTML the value goes through `XMLize` like every other user-supplied text, keeping the existing rule that only the guid is unescaped.

I place the new lines deliberately. In both variants I add the whole-day and recurrence lines just before the title, and the location line just after it, leaving the description, calendar and GUID lines in their current order. The HTML title line ends in "\r\n" rather than `<br/>`, unlike its neighbours. That is outside this task, so I keep it byte for byte and only put the new lines around it. Each new HTML line ends in `<br/>` like the others. Each new text line ends in CRLF, and the GUID line stays last with no newline, so nothing that splits on line breaks sees a change in the tail.

Two examples. Take an ordinary event from 9:00 to 10:30 with no location, no recurrence and the whole-day flag off. Today the text form is the begin line, end line, "Length: 01:30:00", title, description, calendar and GUID. Under the new lines every condition is false and the helper returns `ToString()`, so the output is identical character for character. The HTML form is likewise unchanged.

Now a whole-day event stored from a date at midnight to the next date at midnight, with location "Room 4" and pattern "FREQ=WEEKLY". Today the text shows both dates with a midnight time part, then "Length: 1.00:00:00", the title, and so on, with no location and no hint of repetition. Under the new lines the begin and end lines show only the short date in the current culture, and "Length: 1.00:00:00" stays. "Whole day event" and "Repeats: FREQ=WEEKLY" follow, then the title, then "Location: Room 4", then description, calendar and GUID as before. The HTML form shows the same with `<br/>` separators and escaped values.

Edge cases. A location of only whitespace is not empty, so it prints. I keep that rather than trimming, because the setter stores whatever it is given and the summary should reflect the stored value. An event whose `RecurrencePattern` key is missing reads null and prints no repeat line. A whole-day event whose end equals its begin prints no length line, as today, but does print the whole-day marker. The short date format follows the current culture, as `ToString()` already does for the full form, so there is no new culture dependency.

A test should pin down three things. An event without location, recurrence or whole-day flag produces exactly the same text in both properties as before. A whole-day event prints date-only begin and end plus the marker line. Location and recurrence lines appear only when set, in the positions described, with markup characters in the location or rule escaped in the HTML variant but not in the text one.

@@ -146,6 +146,19 @@
             return EventRepository.ToVCalendar(itemlist);
         }
 
+        /// <summary>
+        /// Formats a date for the mail descriptions; whole-day events show only the date part,
+        /// since their time of day carries no meaning.
+        /// </summary>
+        private string FormatMailDate(DateTime date)
+        {
+            if (WholeDayEvent)
+            {
+                return date.ToShortDateString();
+            }
+            return date.ToString();
+        }
+
         public string HtmlMailDescription
         {
             get
@@ -153,8 +166,8 @@
                 StringBuilder sb = new StringBuilder();
                 // Every value except the guid goes through XMLize before it is placed into the
                 // HTML.
-                sb.Append("Begin date: " + QuickHtml.HTMLParser.XMLize(BeginDate.ToString()) + "<br/>");
-                sb.Append("End date: " + QuickHtml.HTMLParser.XMLize(EndDate.ToString()) + "<br/>");
+                sb.Append("Begin date: " + QuickHtml.HTMLParser.XMLize(FormatMailDate(BeginDate)) + "<br/>");
+                sb.Append("End date: " + QuickHtml.HTMLParser.XMLize(FormatMailDate(EndDate)) + "<br/>");
 
                 // The length line is emitted only when the end lies after the begin. Example:
                 // 10:00 to 11:30 adds "Length: 01:30:00"; equal or reversed dates add nothing.
@@ -163,7 +176,23 @@
                     sb.Append("Length: " + QuickHtml.HTMLParser.XMLize(Span.ToString()) + "<br/>");
                 }
 
+                // Whole-day, recurrence and location lines appear only when the event has them.
+                if (WholeDayEvent)
+                {
+                    sb.Append("Whole day event<br/>");
+                }
+
+                if (IsRecurring)
+                {
+                    sb.Append("Repeats: " + QuickHtml.HTMLParser.XMLize(RecurrencePattern) + "<br/>");
+                }
+
                 sb.Append("Title: " + QuickHtml.HTMLParser.XMLize(Title) + "\r\n");
+
+                if (!String.IsNullOrEmpty(Location))
+                {
+                    sb.Append("Location: " + QuickHtml.HTMLParser.XMLize(Location) + "<br/>");
+                }
 
                 sb.Append("Description: " + QuickHtml.HTMLParser.XMLize(Description) + "<br/>");
 
@@ -181,15 +210,30 @@
                 // Same fields as the HTML variant, unescaped and separated by CRLF; the GUID line
                 // has no trailing newline.
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Begin date: " + BeginDate.ToString() + "\r\n");
-                sb.Append("End date: " + EndDate.ToString() + "\r\n");
+                sb.Append("Begin date: " + FormatMailDate(BeginDate) + "\r\n");
+                sb.Append("End date: " + FormatMailDate(EndDate) + "\r\n");
 
                 if (Span.TotalMilliseconds > 0)
                 {
                     sb.Append("Length: " + Span.ToString() + "\r\n");
                 }
 
+                if (WholeDayEvent)
+                {
+                    sb.Append("Whole day event\r\n");
+                }
+
+                if (IsRecurring)
+                {
+                    sb.Append("Repeats: " + RecurrencePattern + "\r\n");
+                }
+
                 sb.Append("Title: " + Title + "\r\n");
+
+                if (!String.IsNullOrEmpty(Location))
+                {
+                    sb.Append("Location: " + Location + "\r\n");
+                }
 
                 sb.Append("Description: " + Description + "\r\n");
 
